Pointing an authorization setting value at a setting and an authorization object takes separate assignments today. If the setting is accepted and the authorization object is then rejected, because it is null or belongs to another root, the row is left half rebound and already marked as changed. Callers also get no answer when the row refuses changes. Please offer one public operation that sets the setting, the authorization object and the string value together, all or nothing, and reports whether they were stored. The individual properties must keep their present behaviour, including the exceptions they throw.

A row of this class only means something as a combination: a setting, an authorization object, and the string that applies to that pair. The header comment calls both references mandatory. Yet the public way to fill them is one property at a time, and each setter is its own complete operation. It asks CanChange(true), checks its argument, writes its field and calls SetChanged. Nothing ties the assignments together.

The trouble starts when the second assignment fails. The Setting setter has by then stored the new ID in m_IDSetting and called SetChanged. If the AuthorizationObject setter then gets null, it throws DWCoreEmptyArgumentException. If it gets an object from another root, it throws InconsistentMemberPropertyException. In both cases the exception is right, but the row already holds a pair nobody asked for, and it is marked as changed.

Take a row with setting G1, authorization object G2 and value "10". A caller wants to move it to setting G3, another authorization object and value "20", but the object it passes belongs to a different root. Under the present lines the first assignment makes m_IDSetting G3, the second throws, and the value is never reached. The row now reads G3, G2, "10", which is neither the old state nor the wanted one, and SetChanged has run.

With a combined operation the same input ends differently. Both references are checked first, the second check throws the same InconsistentMemberPropertyException, and no assignment has happened yet. The row still reads G1, G2, "10", and this call has not reached SetChanged. If the object does belong to the same root, with ID G4, the row goes to G3, G4, "20" and SetChanged runs once instead of three times.

The second gap is the refusal case. Each setter wraps its work in if (CanChange(true)), and when that is false the assignment simply does nothing. A property setter has no return value, so the caller cannot tell. A method can say so, and I let it return true when the three fields are stored and false when CanChange refuses. Whether CanChange(true) sometimes throws rather than returning false still has to be checked, but either way no field is written by the new method.

I call the method Bind, because the header already describes the row as something that binds a setting and an authorization object to a value. It takes the three parts in that order. The value is a plain string and may be null, since the Value setter accepts any string including null. Making the combined path stricter than the property would only surprise people.

Bind needs exactly the argument rules that the two reference setters have inline. Copying those nested conditions into it would give each rule two homes, and they would drift apart. So I move each rule into a small private method, RequireSetting and RequireAuthorizationObject, which either throws or returns the ID to store. The setters then reduce to an assignment from that method, followed by SetChanged as before.

I considered having Bind just use the three properties in turn. That is shorter, but it keeps the very defect: the first property would write before the second is checked. Remembering the old IDs and putting them back on an exception would restore the fields, but it could not obviously take back the SetChanged call. Checking everything before writing anything needs no undo at all.

A single generic check for both references is tempting, since the two bodies are nearly identical. It would need a common type that offers Root() and Identification(), and probably DataObjectBase is one, but I would have to confirm that for both Setting and AuthorizationObject. The two typed methods rest only on calls the setters already make on those types, and each keeps its own argument name, "Setting" or "AuthorizationObject", in the null exception.

Order matters for the existing setters. Today CanChange(true) is asked first and the argument is only examined when it agrees, so assigning null to a row that refuses changes throws nothing. I keep the helper call inside that condition, so this stays so. Bind follows the same order: a refusal returns false even if an argument is bad. Inside the helpers null is tested before the root, which matches the present nesting and avoids calling Root() on null.

If both arguments to Bind are wrong, the setting is reported, because it is checked first. That matches what a caller assigning Setting before AuthorizationObject would meet. The exception arguments are the same as before: the Root property marker, ObjectType(), and the two CosID values with this row's root first. Code that catches these exceptions from the properties keeps working.

Bind also calls OnAccess when Root().AllowSetterToRefreshMember is set, and it does so before asking CanChange. The point is that any refresh of the row should happen before the new values go in, not after, where it could overwrite them. What OnAccess does in detail lives in the base class, so my promise in the summary is deliberately narrow: an exception from the reference checks leaves the three fields unwritten. I do not claim that nothing else about the object has moved.

Existing code is not disturbed. Rows are created through a factory method that takes only the parent collection and a read-only flag, so a fresh row probably starts without either reference, and that is where Bind should be handiest. The constructor is untouched, the property signatures remain, and the stored columns are not involved. The header comment gets a sentence about Bind so that the overview of how references are set stays complete.

A test should pin down the half-bound case first: Bind with a valid setting and a foreign authorization object throws InconsistentMemberPropertyException, and SettingID, AuthorizationObjectID and Value are as before. The same belongs to a null authorization object with DWCoreEmptyArgumentException. Then a successful call should return true with all three parts changed, and a null value should be accepted. A row whose CanChange refuses should give false. Finally, each reference property should still reject null and foreign objects with the exceptions it throws today.

@@ -1,7 +1,8 @@
 /*
  * Represents one row that binds a setting and an authorization object to a string value. Both
  * references are mandatory: their getters throw on Guid.Empty, and their setters reject null or
- * objects from another root. RefreshMember and UpdateMember move the four columns between a
+ * objects from another root. Bind sets both references and the value together, or none of them.
+ * RefreshMember and UpdateMember move the four columns between a
  * DataRow and an object array. UpdateWithChildCollections persists new or checked-out objects
  * through Update, and property reads go through OnAccess.
  */
@@ -250,6 +251,23 @@
 			{
 				m_IDSetting = value;
 			}
+		}
+		/// <summary>
+		/// Returns the ID to store for a setting. Null throws DWCoreEmptyArgumentException, and a
+		/// setting from another root throws InconsistentMemberPropertyException carrying both
+		/// roots' CosID values.
+		/// </summary>
+		private System.Guid RequireSetting(Setting setting)
+		{
+			if (setting == null)
+			{
+				throw new DWCoreEmptyArgumentException("Setting");
+			}
+			if (!ReferenceEquals(Root(), setting.Root()))
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, setting.Root().CosID);
+			}
+			return setting.Identification();
 		}
 		public Setting Setting
 		{
@@ -288,24 +306,7 @@
             	}
 				if (CanChange(true))
 				{
-					if(value != null)
-					{
-						// A setting from another root throws InconsistentMemberPropertyException
-						// carrying both roots' CosID values, and null throws
-						// DWCoreEmptyArgumentException.
-						if (ReferenceEquals(Root(), value.Root()))
-						{
-							m_IDSetting = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-					    throw new DWCoreEmptyArgumentException("Setting");
-					}
+					m_IDSetting = RequireSetting(value);
 					SetChanged();
 				}
 			}
@@ -325,6 +326,21 @@
 			{
 				m_IDAuthorizationObject = value;
 			}
+		}
+		/// <summary>
+		/// Follows the same null and root rules as RequireSetting.
+		/// </summary>
+		private System.Guid RequireAuthorizationObject(AuthorizationObject authorizationObject)
+		{
+			if (authorizationObject == null)
+			{
+				throw new DWCoreEmptyArgumentException("AuthorizationObject");
+			}
+			if (!ReferenceEquals(Root(), authorizationObject.Root()))
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, authorizationObject.Root().CosID);
+			}
+			return authorizationObject.Identification();
 		}
 		public AuthorizationObject AuthorizationObject
 		{
@@ -360,22 +376,7 @@
             	}
 				if (CanChange(true))
 				{
-					// Follows the same null and root rules as the Setting setter.
-					if(value != null)
-					{
-						if (ReferenceEquals(Root(), value.Root()))
-						{
-							m_IDAuthorizationObject = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-					    throw new DWCoreEmptyArgumentException("AuthorizationObject");
-					}
+					m_IDAuthorizationObject = RequireAuthorizationObject(value);
 					SetChanged();
 				}
 			}
@@ -402,6 +403,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both references and the value in one step. Both references are checked before any
+		/// of the three fields is written, so an exception from those checks leaves them as they
+		/// were. The result is false when CanChange refuses and nothing is stored.
+		/// </summary>
+		public bool Bind(Setting setting, AuthorizationObject authorizationObject, string value)
+		{
+			if (Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			if (!CanChange(true))
+			{
+				return false;
+			}
+			System.Guid settingID = RequireSetting(setting);
+			System.Guid authorizationObjectID = RequireAuthorizationObject(authorizationObject);
+			m_IDSetting = settingID;
+			m_IDAuthorizationObject = authorizationObjectID;
+			m_Value = value;
+			SetChanged();
+			return true;
+		}
+
 
 		#endregion		
 	}
